ITradingAccountsService is one wide contract. A class that only needs the account id for an order, or only shows the account in use, must depend on all of it, including the writable selected id that switches the account for everyone. A dependency should be able to say which part it needs: reading the current account, changing the selection, handling a session's account information, or resolving the id to trade on. Reading alone must not allow switching. Existing callers and the existing implementation of ITradingAccountsService must keep working without any change.

ITradingAccountsService currently describes itself as trading account selection for the current client account, but it covers more than that. The same type exposes the current trading account, lets a caller write SelectedTradingAccountId, clears the selection, hands out the user's account information, moves a session to another trading account and resolves which account id a market setting trades on. These jobs share a subject, yet they have different consumers and very different consequences when called.

The member that bothers me most is SelectedTradingAccountId. Its own comment says that it is writable and that changing it switches the account CurrentTradingAccount and AccountType describe. It sits directly beside the read-only properties, so anything given the service in order to display the account is also able to change it. Nothing in a constructor signature tells a reviewer whether a class merely looks at the selection or alters it.

The consumers really are narrow. The RFQ order mapping and the cancel order action use GetTradingAccountIdFor with a market's settings type, logout calls ClearTradingAccount, and the user model reads and stores account information for a session. Each of them can get by with a small slice, while a hand-written test double for any of them has to supply every member of the service.

I split the contract along those slices. ICurrentTradingAccountProvider holds what can be read about the account in use. ITradingAccountSelection extends it with the writable id and ClearTradingAccount, since code that changes the selection nearly always wants to read the result too. ITradingAccountSessionService takes the user account information and SwitchTradingAccount, and ITradingAccountIdResolver takes the lookup by market setting or account type. ITradingAccountsService then has an empty body and inherits the last three, which brings in the reading side through the selection.

Keeping ITradingAccountsService as the sum of the parts is what makes this safe. Its members are the same ones with the same signatures, only inherited, so a call such as GetTradingAccountIdFor(request.Market.MarketSettingsType) on the service binds as before. TradingAccountsService implements its methods publicly rather than explicitly against the interface, so it satisfies the inherited members as it stands. An explicit implementation qualified with ITradingAccountsService would stop compiling, and it is worth checking that no test double is written that way. Assemblies that use the interface also have to be rebuilt together, because the members now belong to other types.

I considered leaving the properties where they are and declaring a getter-only SelectedTradingAccountId on the reading side, hidden by a read-write one on the selection side. That gives readers the id, but it creates two properties of one name, and a mock can then answer differently depending on the type it is read through. Moving the single property to the selection interface is simpler. The cost is that a pure reader does not see SelectedTradingAccountId; it has CurrentTradingAccount instead, and code that truly needs the raw id can ask for the selection interface. Adding further methods to the service would not help, as the width is the problem.

Take a class that formats the current account and receives the service today. Writing SelectedTradingAccountId = 42 inside it compiles, and by the property's contract the current account changes for every other user of the service. If that class takes ICurrentTradingAccountProvider, the same assignment is a compile error, because the provider has no such member. A class that keeps taking ITradingAccountsService can still assign 42, with the same meaning as now. Likewise, a fake for something that only resolves ids has to implement the resolver's two overloads and nothing about sessions or selection.

One thing still has to be checked outside this contract: container registration. An existing ITradingAccountsService instance can be passed wherever a narrower type is expected, since it converts implicitly, but injecting a narrower type directly requires it to be registered. Those registrations must point at the same instance as the full service; otherwise a selection made through one would probably not be seen through another. No present consumer asks for the new types, so nothing breaks until one is moved over.

There is no runtime logic here, so tests should pin the shape. One should assert that ICurrentTradingAccountProvider exposes no property with a setter, which protects the main promise. Another should assign an ITradingAccountsService to each of the four narrower types, which fails to compile if a part is ever dropped from the inheritance list. The comments move along with their members, and the summary on the full service has to change, because describing it as selection only would no longer fit.

@@ -7,9 +7,17 @@
 namespace FenvaRex.Domain.Services.Interfaces
 {
     /// <summary>
-    /// Trading account selection for the current client account.
+    /// Everything about trading accounts in one service. Code that needs only one side of it can
+    /// depend on the narrower interface instead.
     /// </summary>
-    public interface ITradingAccountsService
+    public interface ITradingAccountsService : ITradingAccountSelection, ITradingAccountSessionService, ITradingAccountIdResolver
+    {
+    }
+
+    /// <summary>
+    /// Read-only view of the trading account in use for the current client account.
+    /// </summary>
+    public interface ICurrentTradingAccountProvider
     {
         IAccountInformation CurrentTradingAccount
         {
@@ -17,6 +25,24 @@
             get;
         }
 
+        IList<IAccountInformation> TradingAccountsForCurrentlySelectedClientAccount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+
+        AccountType AccountType
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Trading account selection for the current client account: reads it and changes it.
+    /// </summary>
+    public interface ITradingAccountSelection : ICurrentTradingAccountProvider
+    {
         /// <summary>
         /// Writable, so changing it switches the account that CurrentTradingAccount and AccountType
         /// describe.
@@ -30,24 +56,18 @@
             set;
         }
 
-        IList<IAccountInformation> TradingAccountsForCurrentlySelectedClientAccount
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
-
-        AccountType AccountType
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
-
         /// <summary>
         /// Resets the selection, for example on sign-out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ClearTradingAccount();
+    }
 
+    /// <summary>
+    /// Account information of the user's session, and moving the session to another trading account.
+    /// </summary>
+    public interface ITradingAccountSessionService
+    {
         [MethodImpl(MethodImplOptions.NoInlining)]
         IUserAccountInformation GetCurrentAccountInformation();
 
@@ -69,7 +89,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         System.Threading.Tasks.Task SwitchTradingAccount(IAccountInformation tradingAccount, string sessionId);
+    }
 
+    /// <summary>
+    /// Finds the id of the trading account to trade on.
+    /// </summary>
+    public interface ITradingAccountIdResolver
+    {
         /// <summary>
         /// Resolves which account id a market setting trades on. The overload below resolves it by
         /// account type.
